The network alarm dialog shows three notification checkboxes (email, note and message), while the service works with a single bit field, `alarm_method`, where 1 is email, 2 is note and 4 is message. Today the bindable config keeps these two apart. Whoever changes one side has to recompute the other by hand, and a stale `alarm_method` can easily be saved.

The config object should keep both sides consistent by itself. Setting `alarm_method` should update the three flags, and toggling a flag should set or clear its bit. Any other bits in the field should be left alone.

Right now `alarm_method` and the three flags `AlarmEmail`, `AlarmNote` and `AlarmMsg` are independent properties. Each setter compares the new value with the backing field, assigns it and raises `PropertyChanged` under its own name. Nothing ties the flags to the bits. The doc comment on `alarm_method` says so: the view model, not this class, keeps them in step. So the view model loads a configuration by assigning `alarm_method` and then deriving each flag with a mask, such as `(config.alarm_method & 1) != 0`. Before saving it probably rebuilds the bit field from the flags. Every place that touches either side has to repeat that mapping. Any place that forgets leaves the object holding two different answers to "which notifications are on".

The mapping really belongs to the data, not to each caller. This class already owns both representations and already raises change notifications for both. It is the natural place to make them agree. I will give the three bit values names inside the class, `AlarmMethodEmail`, `AlarmMethodNote` and `AlarmMethodMsg`. These are 1, 2 and 4, as the existing comment documents, so the numbers are written once.

The design question is how to sync without the setters calling each other in a loop. If the `alarm_method` setter assigned the flag properties, and each flag setter assigned `alarm_method`, the calls would bounce back and forth. The equality guards would probably stop it, but through a chain of redundant events. Instead I will use two private helpers that work on the backing fields. `SyncAlarmFlags` reads `_alarm_method` and, for each flag whose derived value differs, writes the field and raises that flag's event. `SetAlarmMethodBit` sets or clears one bit in `_alarm_method` and raises "alarm_method" only if the value actually changed. Neither helper goes through a public setter, so there is no recursion. The existing rule still holds: setting an equal value raises no event.

I considered computing `alarm_method` from the flags in its getter instead. I rejected that because it would drop bits the service might send beyond 1, 2 and 4. It would also make the setter meaningless. With the bit helper, only the one bit that belongs to the toggled flag is touched, and any other bits pass through unchanged.

Some examples. Today, setting `alarm_method` to 5 on a fresh object leaves all three flags false until the caller derives them. With the new lines, the same assignment gives `AlarmEmail` true, `AlarmNote` false and `AlarmMsg` true, raising events for "alarm_method", "AlarmEmail" and "AlarmMsg". If `AlarmNote` is then set to true, `alarm_method` becomes 7, where today it would stay 5. With a value of 9, clearing `AlarmEmail` gives 8: bit 8 survives and only bit 1 is cleared.

This is a difference callers can notice. A fresh object on which the view model sets `AlarmMsg = true` now reports `alarm_method` as 4 instead of 0. That is the intended result, since the flags and the field should not disagree. The load path stays the same. The view model assigns `alarm_method` first and then the three flags with the same derived values, so those later assignments become no-ops and every property ends with the value it gets today. When the view model copies a flag onto `LastConfig`, that object's `alarm_method` now follows as well. This probably only makes later comparisons more consistent, but it still has to be checked against how the save path compares the two configs.

Events are raised in a predictable order. A flag setter raises its own name first and then "alarm_method" if the bit changed. The `alarm_method` setter raises its own name first and then whichever flags flipped. The doc comment on `alarm_method` now claims something false, so I will rewrite it to say that this class keeps the field and the flags in step and preserves other bits.

A test should cover several cases. Assigning 5 must turn on the email and message flags. Toggling `AlarmNote` must move the field between 5 and 7. Clearing `AlarmEmail` from 9 must give 8. Setting a flag to its current value must raise no event at all. Assigning an `alarm_method` that changes only an unknown bit, such as 1 to 9, must raise "alarm_method" and nothing for the flags.

@@ -14,6 +14,10 @@
     public class NetAlarmConfigEx : NetAlarmConfig, INotifyPropertyChanged
     {
         public new uint _alarm_interval;
+        private const uint AlarmMethodEmail = 1;
+        private const uint AlarmMethodNote = 2;
+        private const uint AlarmMethodMsg = 4;
+
         private uint _alarm_method;
         private uint _duration;
         private uint _up_threshold;
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// Bit field: 1 email, 2 note, 4 message; the view model keeps it in step with the three
-        /// flags, not this class.
+        /// Bit field: 1 email, 2 note, 4 message. This class keeps it in step with AlarmEmail,
+        /// AlarmNote and AlarmMsg in both directions; any other bits are left as they are.
         /// </summary>
         public new uint alarm_method
         {
@@ -64,6 +68,7 @@
                 {
                     _alarm_method = value;
                     OnPropertyChanged("alarm_method");
+                    SyncAlarmFlags();
                 }
             }
         }
@@ -194,6 +199,7 @@
                 {
                     alarmMsg = value;
                     OnPropertyChanged("AlarmMsg");
+                    SetAlarmMethodBit(AlarmMethodMsg, value);
                 }
             }
         }
@@ -211,6 +217,7 @@
                 {
                     alarmEmail = value;
                     OnPropertyChanged("AlarmEmail");
+                    SetAlarmMethodBit(AlarmMethodEmail, value);
                 }
             }
         }
@@ -228,7 +235,46 @@
                 {
                     alarmNote = value;
                     OnPropertyChanged("AlarmNote");
-                }
+                    SetAlarmMethodBit(AlarmMethodNote, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of alarm_method without touching the others.
+        /// </summary>
+        private void SetAlarmMethodBit(uint bit, bool on)
+        {
+            uint method = on ? (_alarm_method | bit) : (_alarm_method & ~bit);
+            if (_alarm_method != method)
+            {
+                _alarm_method = method;
+                OnPropertyChanged("alarm_method");
+            }
+        }
+
+        /// <summary>
+        /// Brings the three alarm flags in line with the bits of alarm_method.
+        /// </summary>
+        private void SyncAlarmFlags()
+        {
+            bool email = (_alarm_method & AlarmMethodEmail) != 0;
+            bool note = (_alarm_method & AlarmMethodNote) != 0;
+            bool msg = (_alarm_method & AlarmMethodMsg) != 0;
+            if (alarmEmail != email)
+            {
+                alarmEmail = email;
+                OnPropertyChanged("AlarmEmail");
+            }
+            if (alarmNote != note)
+            {
+                alarmNote = note;
+                OnPropertyChanged("AlarmNote");
+            }
+            if (alarmMsg != msg)
+            {
+                alarmMsg = msg;
+                OnPropertyChanged("AlarmMsg");
             }
         }
 
